When a user listing comes back empty, the response says nothing about why. A search that matches nobody and a page past the end of a long list both arrive with State 0, RecordCount 0 and a blank message, so a screen can only show an empty table. The reply to a null request is also in English, while the status labels are Indonesian.

Give empty results a short Indonesian message that tells these cases apart and mentions the total when matches do exist. Put the invalid-request text in Indonesian too. States, counts, lists and status labels must stay as they are.

The service answers an empty page with State 0, RecordCount 0, an empty ArrayOfUserModel and string.Empty as the Message. That is a valid answer for a program, but a poor one for a person. Several quite different situations end up in that one response, and nothing in it tells the screen which of them happened.

The most awkward situation is a page past the end. The total comes from the count call and sits in recordCount, yet the empty branch writes a literal 0 instead of using it. With 45 matches at 10 per page, asking for page 7 presumably brings back no rows, and the response then reads State 0, Message empty, RecordCount 0. Someone looking at that would conclude that there are no users at all, although the service has just learned that there are 45.

The second weakness is language. The label beside each user is "Aktif" or "Tidak Aktif", whereas a null request is answered with "Invalid request". Both are texts meant to be read, and they probably end up in front of the same people. I settle on Indonesian because the labels already use it and they have to stay as they are. The null-request reply therefore becomes "Permintaan tidak valid", still with State -1 and with Users unset.

For the empty branch I want three texts. If recordCount is above zero, the message is "Halaman yang diminta tidak berisi data, ditemukan 45 pengguna", with the real total filled in. If nothing was counted and a search value was given, it is "Tidak ada pengguna yang cocok dengan pencarian". If nothing was counted and there was no search value, it is "Data pengguna tidak ditemukan", which is worded to suit both a lookup by IdUser and a plain listing with no users behind it. The order matters: the count has to be checked first, because a search can have matches and still be asked for a page beyond them.

The obvious alternative is to return recordCount in place of the literal 0 and let clients work out the rest. I leave that alone. It changes a number that callers read today, and a pager that takes 0 to mean nothing to draw could start behaving differently. It would not help a search without matches either, where the count really is 0. A message adds the explanation without moving any existing value. The price is a response whose text mentions 45 while RecordCount says 0, so I put a comment at that spot to make clear that this is deliberate.

I also considered naming the page number or repeating the search value in the text. The page number reads badly when a request leaves the paging values unset, because it would then probably speak of page 0. The search value adds little, since the user has just typed it. The total is the one fact the user does not have, so it is the only value I put in. An empty search value counts as no search; one made only of spaces still counts as a search, which seems acceptable for a wording choice.

The texts belong together as constants at the top of the class, with the two labels among them, so that the next person to touch the wording sees all of it and the language does not drift again. The labels keep their exact characters and the comparison with 1 is untouched, so UserStatus 1 still gives "Aktif" and 0 still gives "Tidak Aktif". The choice between the three messages goes into a small private static method that takes only the search value and the count, which keeps the branch itself short. The summary at the top of the file needs a sentence on this as well, since it describes what an empty page returns.

Callers that look at State, RecordCount or Users notice nothing. The existing tests compare RecordCount and read Users, including a lookup by IdUser that expects 0, and those values do not move. The one risk I see is a client that treats any non-empty Message as a failure even when State is 0. State is the field that carries success or failure, so this is probably not how clients work, but it is worth checking in whatever screens consume the response.

Tests should pin each text to its case. A search for a value nobody has, with a supported field, should give the no-match message with RecordCount 0 and an empty list. A lookup of an absent IdUser without a search value should give the general one. A page far past the end should give State 0, RecordCount 0 and a message containing the actual total. Passing null should give State -1 with the Indonesian text and no list.

@@ -3,8 +3,10 @@
  * IdUser, SearchField and SearchValue, then for one page of them chosen by CurrentPage and
  * RecordPerPage. Each returned UserModel is copied into a new one, with null text fields replaced
  * by empty strings and a status label taken from UserStatus, and the copies are wrapped in an
- * ArrayOfUserModel. A null or empty page gives State 0, RecordCount 0 and an empty list; a null
- * request or any exception gives State -1 with no list.
+ * ArrayOfUserModel. A null or empty page gives State 0, RecordCount 0, an empty list and a message
+ * saying whether the page lies outside the matches, the search matched nobody or there is no user
+ * to show; a null request or any exception gives State -1 with no list. The texts written in this
+ * class are in Indonesian.
  */
 using JALVIREN.KUGI2015.Http.Operations;
 using JALVIREN.KUGI2015.Http.Types;
@@ -17,6 +19,31 @@
 {
     public class UserRetrieveService : ServiceStack.ServiceInterface.Service
     {
+        // Texts meant for the screen, kept together so that they stay in one language.
+        private const string ActiveLabel = "Aktif";
+        private const string InactiveLabel = "Tidak Aktif";
+        private const string InvalidRequestMessage = "Permintaan tidak valid";
+        private const string NoUserMessage = "Data pengguna tidak ditemukan";
+        private const string NoMatchMessage = "Tidak ada pengguna yang cocok dengan pencarian";
+        private const string EmptyPageMessage = "Halaman yang diminta tidak berisi data, ditemukan {0} pengguna";
+
+        // Picks the text for a result without rows. The count is checked first, because a search
+        // can have matches and still be asked for a page beyond them.
+        private static string DescribeEmptyResult(string searchValue, int recordCount)
+        {
+            if (recordCount > 0)
+            {
+                return string.Format(EmptyPageMessage, recordCount);
+            }
+
+            if (string.IsNullOrEmpty(searchValue))
+            {
+                return NoUserMessage;
+            }
+
+            return NoMatchMessage;
+        }
+
         public object Any(UserRetrieve request)
         {
             try
@@ -54,7 +81,7 @@
                                                                                                             OtherInstitution = x.OtherInstitution == null ? string.Empty : x.OtherInstitution,
                                                                                                             Description= x.Description == null ? string.Empty : x.Description , 
                                                                                                             UserStatus = x.UserStatus, 
-                                                                                                            UserStatusDescription = x.UserStatus == 1 ? "Aktif" : "Tidak Aktif"
+                                                                                                            UserStatusDescription = x.UserStatus == 1 ? ActiveLabel : InactiveLabel
                                                                                                         }));
                         // RecordCount comes from the count call, not items.Count; with 45 matches
                         // and 10 per page, items holds at most 10 while RecordCount is 45.
@@ -64,14 +91,22 @@
                     {
                         // An empty ArrayOfUserModel is sent instead of null, so both success paths
                         // carry a list.
-                        return new UserRetrieveResponse { State = 0, Message = string.Empty, RecordCount = 0, Users = new ArrayOfUserModel() };
+                        // RecordCount stays 0 here even when the count call found users; only the
+                        // message mentions that total.
+                        return new UserRetrieveResponse
+                        {
+                            State = 0,
+                            Message = DescribeEmptyResult(request.SearchValue, recordCount),
+                            RecordCount = 0,
+                            Users = new ArrayOfUserModel()
+                        };
                     }
                 }
                 else
                 {
                     // Users is left unset here and in the catch below, unlike the two success
                     // paths.
-                    return new UserRetrieveResponse { State = -1, Message = "Invalid request" };
+                    return new UserRetrieveResponse { State = -1, Message = InvalidRequestMessage };
                 }
             }
             catch (System.Exception ex)
